After a cancelled rename the pet rename test checks only the pet's own name, while after a confirmed one it also checks the tooltip. A cancelled name leaking into the tooltip would go unnoticed, so the test should also check the tooltip after cancelling.

The two outcomes of the name dialog are checked unequally. After the confirmed rename, the player hovers the pet's slot, looks for "Biscuit" in the tooltips and notes both the pet's name and whether the tooltip carries it. After the cancel it notes only `Pet().GetName()`. The tooltip is what a person actually reads on the coach, and it may well be filled separately from the name on the item, so the second half deserves the same look.

Suppose the cancel leaves the item named Biscuit but the tooltip shows some other text. Today the note is "cancelled: Biscuit", which is exactly what the test expects, so it passes. With the tooltip included, the note becomes "cancelled: Biscuit, tooltip does not name it", which differs from the expected "cancelled: Biscuit, tooltip names it" and fails. When all is well, the note for the confirmed rename reads as it does now, "renamed Biscuit, tooltip names it".

I could repeat the hover and the search in the cancel step, but two copies of that long query would drift apart. I prefer one helper, `TooltipNaming`, that hovers the slot, searches for a given name and returns the wording both notes use. A stale tooltip is the catch: the present step enters the slot and never leaves it, so a tooltip from the first hover could still be up and satisfy the second check. The helper therefore also sends the pointer exit once it has read the text, so the later hover should show the tooltip afresh. I infer that the slot hides its tooltip on exit, and a run has to confirm it.

The click that reopens the dialog still follows the first tooltip check, now with the pointer having left the slot; the click is sent to the slot directly, so it probably does not depend on the hover. In the cancel step the check belongs after the wait for the dialog to close and before the click on the next region's tab, while the pet's slot should still be on the screen.

@@ -36,7 +36,7 @@
                     "exit code 0", "quit", "mode DRIVING", "store sells bandage, iron_plating, hound; gold 2", "bought hound, gold 2",
                     "stagecoach tab: sub_screen_stage_coach", "stagecoach screen open: editable, armour max 1", "equipping asks to confirm", "hound in the Pet slot, named <color=#00FFFF>item_name_hound</color>",
                     "name dialog: <color=#00FFFF>change_pet_name_title</color>, <color=#00FFFF>item_name_hound</color>", "renamed Biscuit, tooltip names it",
-                    "cancelled: Biscuit", "next region chosen",
+                    "cancelled: Biscuit, tooltip names it", "next region chosen",
                 }, StartHarness.Run<PetRenamePlayer>(folder, 8000));
                 Assert.Equal(new[] { "exit code 0", "quit", "continued: hound named Biscuit" }, StartHarness.Run<PetRenamePlayer>(folder, 1000, "continue"));
             }
@@ -94,15 +94,12 @@
                 case 7:
                     Key(Keys.Enter, false);
                     if (dialog != null && dialog.isActiveAndEnabled) { m_step--; break; }
-                    // The pet's slot hovered shows its tooltip.
-                    ExecuteEvents.Execute(Slot().gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
-                    bool named = FindObjectsOfType<TooltipCanvasElementBhv>().Any(t => t.GetComponentInChildren<TMPro.TextMeshProUGUI>().text.Contains("Biscuit"));
-                    Seen.Add($"renamed {Pet().GetName()}, tooltip {(named ? "names it" : "does not name it")}");
+                    Seen.Add($"renamed {Pet().GetName()}, tooltip {TooltipNaming("Biscuit")}");
                     Click(Slot().transform);
                     break;
                 case 9:
                     if (dialog != null && dialog.isActiveAndEnabled) { m_step--; break; }
-                    Seen.Add("cancelled: " + Pet().GetName());
+                    Seen.Add($"cancelled: {Pet().GetName()}, tooltip {TooltipNaming("Biscuit")}");
                     // The sub-screens' tabs: the next region's.
                     Click(inn.Find("SubScreens/Buttons").GetChild(1).Find("Button"));
                     break;
@@ -124,5 +121,17 @@
             CommonUiBhv.Instance.FindStageCoachSheetInstance().transform.Find("petSlots").GetComponentsInChildren<InventoryItemStageCoachUpgradeBhv>().First();
 
         private static IReadOnlyItemInstance Pet() => RunBhv.Instance.StageCoach.GetSlotInventory(ItemSlotType.PET).GetValidItems().Single();
+
+        // The pet's slot hovered shows its tooltip: whether that has the name. The slot is left again, so that the next hover
+        // shows the tooltip anew.
+        private static string TooltipNaming(string petName)
+        {
+            GameObject slot = Slot().gameObject;
+            var pointer = new PointerEventData(EventSystem.current);
+            ExecuteEvents.Execute(slot, pointer, ExecuteEvents.pointerEnterHandler);
+            bool named = FindObjectsOfType<TooltipCanvasElementBhv>().Any(t => t.GetComponentInChildren<TMPro.TextMeshProUGUI>().text.Contains(petName));
+            ExecuteEvents.Execute(slot, pointer, ExecuteEvents.pointerExitHandler);
+            return named ? "names it" : "does not name it";
+        }
     }
 }
